The saw rewrites its blade and shadow rotation every frame, and the shadow position on every sync, even when nothing has changed. This likely forces sprite transforms to be rebuilt for every saw on screen. Unchanged saws should skip that work, with no visible difference.

Each frame, `Update` computes `360f * rotationCurrent` and assigns it to both `_blade.rotation` and `_shadow.rotation`. `SyncShadow` assigns `_shadow.x` and `_shadow.y` from the saw's position plus `Defines.SHADOW_OFFSET`. These writes happen whether or not the values changed. In Futile, a node property setter probably just stores the value and marks the node's matrix dirty. So a saw that is not rotating, such as one on a paused pulse or a progress indicator fed the same progress twice, still pays for matrix and vertex rebuilds on two sprites. With up to 25 pooled saws in play, this happens on every frame.

The fix I want is to compare before writing. For rotation, I compute the target angle once and write both sprites only when it differs from `_blade.rotation`. The blade and shadow angles are only ever set together in this method, and both start at zero. That makes the blade's current value a sufficient proxy for the shadow's. For the shadow position, I compare each axis separately, so a saw moving on only one axis dirties the node once instead of twice. I considered caching the last `rotationCurrent` in a new field. Comparing against the sprite's own stored value avoids extra state that could drift from what is actually on screen.

Example: with `rotationCurrent` at 0.25 on two consecutive frames, the present code writes 90 to both sprites both times. The new code writes on the first frame and skips the second. A saw at x = 100, y = 50 that stays put gets its shadow written once, then never again until it moves. When `rotationCurrent` goes from 0.25 to 0.3, the angle becomes 108 and both sprites update, exactly as today.

Edge cases: exact float equality is fine here because the comparison is against a value this same expression produced. Any real change, however small, still triggers a write. `Reset` sets `rotationSpeed` and `rotationDirection` but not the sprites' `rotation`, so nothing there needs to change. A test should check that after two `Update` calls with the same pulse, the blade and shadow rotations still match 360 times `rotationCurrent`, and that `CollidesWith` results are unaffected.

@@ -88,16 +88,25 @@
 	public override void Update(float time, float pulse_normal, float pulse_phased, float offsetX, float offsetY) {
 		base.UpdateRotation(pulse_normal, pulse_phased);
 		// rotationCurrent is a fraction of a turn; the shadow copies the blade's angle.
-		_blade.rotation = 360f * rotationCurrent;
-		_shadow.rotation = _blade.rotation;
+		float rotation = 360f * rotationCurrent;
+		// Property writes mark the sprite matrices dirty, so only write when the angle actually
+		// changed; a still blade then skips rebuilding both blade and shadow every frame.
+		// The shadow's angle is only ever set here alongside the blade's, so they stay equal.
+		if (rotation != _blade.rotation) {
+			_blade.rotation = rotation;
+			_shadow.rotation = rotation;
+		}
 		base.Update(time, pulse_normal, pulse_phased, offsetX, offsetY);
 	}
 	
 	// --------------------------------------------------------------------------------------------
 	
 	public override void SyncShadow() {
-		_shadow.x = x + Defines.SHADOW_OFFSET;
-		_shadow.y = y - Defines.SHADOW_OFFSET;
+		float shadowX = x + Defines.SHADOW_OFFSET;
+		float shadowY = y - Defines.SHADOW_OFFSET;
+		// Skip redundant writes so a saw that hasn't moved doesn't dirty its shadow's matrix.
+		if (_shadow.x != shadowX) _shadow.x = shadowX;
+		if (_shadow.y != shadowY) _shadow.y = shadowY;
 	}
 	
 	// --------------------------------------------------------------------------------------------
